A planning day has a visiting order, but the only way to load a day hands the entries back keyed by customer, so the order is lost. Changing that order is worse: giving one entry a new position leaves its neighbours alone, and two customers can end up on the same position. We want to read a day in visiting order, and to move one customer to a chosen place with the rest of the day closing up around it, numbered from 1. Recorded visit marks and employees must survive a move, and existing loads must keep working.

Position is described as the order of entries within one day of one planning, yet nothing here works with that order as a whole. GetByDayAndPlanning builds a SortedList whose key is the entry's ID, which the comment there says is CustomerID. Enumerating it gives ascending customer numbers, whatever the positions are. Anyone who wants the visiting order has to sort the values again.

The setter has the matching gap on the writing side. It compares the new value with _position and stores it on this one object, and no other entry is consulted. That is right for a property, but it means that a move made by assigning Position and saving is only half a move. The neighbours keep their numbers, and the number just assigned may already be taken.

Take a day with customers 10, 20 and 30 at positions 1, 2 and 5. Somebody wants customer 30 first and sets its Position to 1. After saving, the values are 1, 2 and 1, so customers 10 and 30 tie and nothing says who goes first. GetByDayAndPlanning still enumerates 10, 20, 30, exactly as before. The information the user entered is effectively ambiguous.

I want two public operations for this. GetOrderedByDayAndPlanning returns a List sorted by Position, and MoveToPosition takes the key triple plus the wanted place. Both need the rows of one day in one planning, which is the filter GetByDayAndPlanning already contains. I pull that filter into a private GetDayEntries so that the three cannot drift apart. GetByDayAndPlanning still returns the same SortedList keyed by ID, which matters because the customers presenter loads days through it.

Equal positions can already be stored, since the setter accepts any number, so sorting by Position alone is not enough. I break ties by CustomerID. Within one day and planning that value is unique, so the result is fully determined and does not depend on how the database happens to return the rows. A move starts from this same order, so what the user sees and what the move works on agree.

The argument of a move has to mean a place in the day and not a raw Position value. With stored values 1, 2 and 5, asking for position 3 is meaningless as a value but perfectly clear as the third stop. MoveToPosition therefore finds the entry in the ordered list, removes it and inserts it at the wanted index, counting places from 1. Afterwards the list itself is the truth about the order.

From that list I renumber the whole day from 1. The tempting alternative is to shift only the entries between the old and the new place by one, or to hand the existing numbers round among them. Both rely on the stored numbers being distinct, and with a tie they either keep it or produce a new one. Renumbering by index removes gaps and ties together, and entries that already carry the right number are skipped, so a clean day costs only the writes that are really needed.

Running the same example through the new code, the ordered list is 10, 20, 30. Customer 30 comes out of index 2 and goes in at index 0, which gives 30, 10, 20 with positions 1, 2 and 3. All three numbers differ from the stored ones, so three rows are written. If the day holds 1, 2 and 3 and customer 20 is moved to place 2, the list is unchanged and nothing is written at all.

Places outside the day are best treated as the nearest end, because a user dragging a row past the bottom means last. I clamp the place to at least 1 before subtracting 1, so even the smallest Int32 cannot wrap round and land at the end. The upper limit is the count after the removal, which is precisely the index behind the last remaining entry. In the three-customer day, place 0 becomes the first stop and place 99 the third.

A customer without an entry for that day is a different matter. Creating one would need an employee and a visited mask that a move does not have, and GetOrCreatePlanningInfo already exists for that purpose. MoveToPosition returns false in that case and leaves the other rows alone. It returns true whenever the entry exists, including when it already stands in the right place.

For the writes I do not use Save. The header says that Save hands over the whole object, and a move touches entries the user has not even selected. If a visit is recorded between loading the day and writing it, a full save would put the old mask back. SaveVisitInfo shows the narrower route: it writes its one column and the dirty flag and leaves Position and EmployeeID in the table. SavePosition does the mirror image, writing Position and setting _Dirty to true, so each renumbered row is marked as changed too.

The renumbering is one UPDATE per changed row, and I do not wrap them in a transaction. If the work stops halfway, some rows carry new numbers and some old ones, which can leave a tie. The next completed move in that day repairs it, since it renumbers everything from the ordered list. Whether the database object offers a transaction that would fit here still has to be checked. It would be a refinement, not a precondition.

Objects that a screen loaded before the move keep their old Position. Row items do hold on to a planning entry and show its position, so whoever calls MoveToPosition has to reload the day afterwards. Otherwise the display is stale, and saving such an object in full would probably write the old number back. I state this in the method's summary because the return value alone does not suggest it. Appending stays as it is: GetLastPosition still reads the maximum, and after a move that maximum equals the number of entries in the day.

Tests should pin the order and the stored rows rather than the intermediate list. The day with 1, 2 and 5 should come back as 1, 2 and 3 after a move in either direction, and a day with a tie should end with distinct numbers. Places 0 and 99 should hit the two ends, and an unknown customer should give false with every row unchanged. One more case belongs there: a visited mask and employee stored before the move read back the same afterwards, while another day of the same planning keeps its positions.

@@ -6,7 +6,9 @@
  * entry or creates one placed after the highest stored Position for that day and planning, and
  * saves it unless commit is false. SaveVisitInfo writes only the mask and the dirty flag through
  * direct SQL, while Save hands the whole object to SaveBusinessObject with the three key
- * properties marked as unique.
+ * properties marked as unique. GetOrderedByDayAndPlanning returns one day of one planning in
+ * visiting order. MoveToPosition moves one entry within that order, renumbers the day from 1 and
+ * writes only the positions that change, again through direct SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
         private Byte _dayID;
         /// <summary>
         /// Gives the order of entries within one day of one planning. New entries get the current
-        /// maximum plus one.
+        /// maximum plus one, and MoveToPosition renumbers the day from 1. Between moves the values
+        /// can have gaps or repeat, so an entry's place in the day is its rank by Position and not
+        /// the value itself.
         /// </summary>
         private Int32 _position;
         /// <summary>
@@ -118,7 +122,8 @@
             set
             {
                 // Only a real change reaches OnPropertyChanged. The same pattern is used in the
-                // VisitedMask and EmployeeID setters.
+                // VisitedMask and EmployeeID setters. The other entries of the day are not touched
+                // here, use MoveToPosition to move an entry and renumber its neighbours.
                 if (_position != value)
                 {
                     _position = value;
@@ -260,7 +265,25 @@
         {
             // Keys come from ID, which is CustomerID, so within one day and planning the list is
             // keyed by customer. ToDictionary throws if the same customer appears twice.
-            return new SortedList<Int32, CustomerPlanningInfo>(GetList(PropertyEquals(PlanningIDProperty, planningID).And(PropertyEquals(DayIDProperty, dayID)), () => new CustomerPlanningInfo(), GetSelectQuery).ToDictionary(item => item.ID, item => item));
+            return new SortedList<Int32, CustomerPlanningInfo>(GetDayEntries(dayID, planningID).ToDictionary(item => item.ID, item => item));
+        }
+
+        /// <summary>
+        /// Returns the entries of one day of one planning in visiting order. Entries that share a
+        /// Position are ordered by CustomerID, so the result never depends on the order in which
+        /// the rows are read.
+        /// </summary>
+        public static List<CustomerPlanningInfo> GetOrderedByDayAndPlanning(Byte dayID, Int32 planningID)
+        {
+            return GetDayEntries(dayID, planningID)
+                .OrderBy(item => item.Position)
+                .ThenBy(item => item.CustomerID)
+                .ToList();
+        }
+
+        private static IEnumerable<CustomerPlanningInfo> GetDayEntries(Byte dayID, Int32 planningID)
+        {
+            return GetList(PropertyEquals(PlanningIDProperty, planningID).And(PropertyEquals(DayIDProperty, dayID)), () => new CustomerPlanningInfo(), GetSelectQuery);
         }
 
         public static Int32 GetLastPosition(Byte dayID, Int32 planningID)
@@ -268,6 +291,50 @@
             // Filters on both planning and day, so each day of each planning has its own position
             // sequence.
             return DataContext.Database.ExecuteScalar<Int32>("SELECT MAX([Position]) FROM [_PlanningItems] WHERE [PlanningID] = @planningID AND [DayID] = @dayID", DataContext.Database.CreateParameter("planningID", DbType.Int32, planningID), DataContext.Database.CreateParameter("dayID", DbType.Int32, dayID));
+        }
+
+        /// <summary>
+        /// Moves a customer to the given place in the day, counted from 1, and renumbers the day
+        /// without gaps. A place before the first or after the last entry means the nearest end.
+        /// Returns false and writes nothing when the customer has no entry for that day. Entries
+        /// loaded before the call keep their old Position and have to be loaded again.
+        /// </summary>
+        public static Boolean MoveToPosition(Int32 customerID, Byte dayID, Int32 planningID, Int32 position)
+        {
+            var entries = GetOrderedByDayAndPlanning(dayID, planningID);
+            var currentIndex = entries.FindIndex(item => item.CustomerID == customerID);
+
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            var moved = entries[currentIndex];
+            entries.RemoveAt(currentIndex);
+
+            // With the entry taken out, Count is the index behind the last remaining entry.
+            var newIndex = Math.Min(Math.Max(position, 1) - 1, entries.Count);
+            entries.Insert(newIndex, moved);
+
+            SaveOrder(entries);
+
+            return true;
+        }
+
+        private static void SaveOrder(List<CustomerPlanningInfo> entries)
+        {
+            for (var index = 0; index < entries.Count; index++)
+            {
+                var entry = entries[index];
+                var position = index + 1;
+
+                // Entries that already have the right number are not written and not marked dirty.
+                if (entry.Position != position)
+                {
+                    entry.Position = position;
+                    SavePosition(entry);
+                }
+            }
         }
 
         /// <summary>
@@ -283,6 +350,22 @@
                 DataContext.Database.CreateParameter(CustomerIDProperty, DbType.Int32, instance.CustomerID),
                 DataContext.Database.CreateParameter(DayIDProperty, DbType.Byte, instance.DayID),
                 DataContext.Database.CreateParameter(VisitedMaskProperty, DbType.Int16, instance.VisitedMask)
+            });
+        }
+
+        /// <summary>
+        /// Counterpart of SaveVisitInfo for the visiting order. It writes only Position and the
+        /// stored _Dirty flag, so a VisitedMask or EmployeeID stored after the entry was loaded is
+        /// not overwritten.
+        /// </summary>
+        private static void SavePosition(CustomerPlanningInfo instance)
+        {
+            DataContext.Database.ExecuteNonQuery("UPDATE [_PlanningItems] SET [_Dirty] = @Dirty, [Position] = @Position WHERE [PlanningID] = @PlanningID AND [CustomerID] = @CustomerID AND [DayID] = @DayID", new[] {
+                DataContext.Database.CreateParameter(DirtyProperty, DbType.Boolean, true),
+                DataContext.Database.CreateParameter(PlanningIDProperty, DbType.Int32, instance.PlanningID),
+                DataContext.Database.CreateParameter(CustomerIDProperty, DbType.Int32, instance.CustomerID),
+                DataContext.Database.CreateParameter(DayIDProperty, DbType.Byte, instance.DayID),
+                DataContext.Database.CreateParameter(PositionProperty, DbType.Int32, instance.Position)
             });
         }
 
